When a stored point list contains null entries, converting it to a polygon or polyline quietly loses geometry. The polygon loses vertices, the polyline breaks apart, and either can come out too small to be useful, with nothing recorded. Someone looking at a misshapen or missing outline cannot tell whether the stored data or the drawing is at fault.

Each conversion should leave a diagnostic trail: which object, how many entries went in, what came out and where the nulls sit. Suspicious conversions should be reported by default, ordinary ones only on request. The returned geometry must not change.

Both conversions tolerate null points, and neither tells anyone. GetPolygon adds a point only when p is not null and otherwise moves on, so a missing vertex simply vanishes from the outline. GetPolyline slides p1 and p2 along the list and adds a segment only when both are set, so a single null in the middle costs the two segments that would have touched it. The comments describe this as intended, and I have no reason to alter it. What is missing is any sign that it has happened.

The silence matters because the result still looks like a valid object. A polygon with one corner missing is still a polygon, just the wrong shape, and a polyline with no segments draws nothing. Whoever investigates has only the finished geometry, which no longer holds the number of stored entries or the positions of the gaps. That knowledge exists only inside the two loops, so the loops are the right place to gather it.

I want one event per conversion rather than one per null entry. A list with many gaps would otherwise flood the output, and separate lines would have to be pieced together again. Each loop therefore counts its entries and collects the zero-based positions of the nulls, and a shared private method, TraceConversion, writes a single message with the method, the object's Name, the result count, the entry count and the positions. Sharing it keeps the wording of the two conversions identical, which makes the output easy to search.

For the output itself I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these methods uses one, and I would rather not guess at its interface. A TraceSource named after the class's full type name can be filtered separately from other trace output. I start it at SourceLevels.Warning, because a source created with only a name is off by default, and a warning that nobody receives until they configure it would defeat the purpose.

The level follows from the data. A conversion with null entries, or with a degenerate result, is a Warning; anything else is Verbose and stays quiet at the default level. For the polygon, degenerate means one or two points, since those cannot enclose an area. For the polyline it means there is at least one non-null point but no segment at all. An empty list counts as neither, because an object whose points have not been entered yet is probably an ordinary state, and warning about it would be noise.

Take an object named Zone with the entries (0,0), null, (10,0). Today GetPolygon returns a polygon with two points and says nothing. With the new code it returns the same two points and emits a warning reading: GetPolygon 'Zone': 2 points from 3 entries, null positions [1], degenerate: True. GetPolyline on the same list returns an empty polyline today, because no two neighbours are both set. It still does, and now reports 0 segments from 3 entries with the same position and the same degenerate mark.

A longer list shows why the positions earn their place. With A, B, null, C, D the polyline gets A-B and C-D, both now and afterwards. The new warning says 2 segments from 5 entries, null positions [2], degenerate: False. The segment count alone would be ambiguous, since three points without gaps also give two segments. With the entry count and the position beside it, the reader can go straight to the faulty stored entry.

The geometry must stay exactly as it is. The counters feed only the trace call, the conditions guarding polygon.Add and polyline.Add are untouched, and tracing comes after UpdateBounds in one method and just before the return in the other. One small side effect is that GetPolyline now reads Name, which it does not do today. I check the switch before building the message, so that read and the formatting happen only when the event is wanted. The remaining cost is an integer or two and a small list per call.

Some limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the project probably defines for its builds but which should be checked. If a conversion runs on every redraw, a damaged object will repeat its warning each time. I accept that for now, because suppressing repeats needs remembered state and a rule for when the points have changed. ColorArea builds its own geometry polygon from a name and points and calls Inside on it, so that path neither gains these messages nor is affected by them.

A test should attach a listener to the trace output and pin down both the events and the geometry. The useful cases are a clean list of three points, which stays silent at the default level; a null at the start, in the middle and at the end, each with its position; a list of nulls only, which warns but is not degenerate; a single point; and an empty list, which is silent. Each case should also compare the returned points or segments with what today's code gives, since that is the promise most worth protecting.

@@ -6,6 +6,7 @@
 using VELNENEX.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Tools.General.Geometry;
 using Tools.Math;
@@ -17,6 +18,12 @@
         public static readonly ObjectID _ClassID = new ObjectID("4d4eb5ec-4d16-4690-a7f9-3f07c6374bcb");
 
         public static readonly Guid _fieldID_Points = new Guid("93a5bf17-ce4c-4534-804c-2a135d30adc6");
+
+        /// <summary>
+        /// Reports conversions that lose geometry. Warnings are on by default; raise the level to
+        /// Verbose to see every conversion.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Polygon).FullName, SourceLevels.Warning);
 
         private IContainerValueProperty<Point> _m_prop_Points;
         /// <summary>
@@ -43,28 +50,40 @@
 
         /// <summary>
         /// Null entries are dropped without breaking the outline, and UpdateBounds runs once after
-        /// all points are added.
+        /// all points are added. Null entries, and an outline of only one or two points, are traced
+        /// as a warning.
         /// </summary>
         public Tools.General.Geometry.Polygon GetPolygon()
         {
+            List<int> nullEntries = new List<int>();
+            int entryCount = 0;
             Tools.General.Geometry.Polygon polygon = new Tools.General.Geometry.Polygon(this.Name);
             foreach (IValueProperty<Point> point in (IEnumerable<IValueProperty<Point>>)this._prop_Points.Value)
             {
                 Point p = point.Value;
                 if (p != null)
                     polygon.Add(p.X, p.Y);
+                else
+                    nullEntries.Add(entryCount);
+                entryCount++;
             }
             polygon.UpdateBounds();
+            int pointCount = entryCount - nullEntries.Count;
+            this.TraceConversion(nameof(GetPolygon), pointCount, "points", entryCount, nullEntries, pointCount > 0 && pointCount < 3);
             return polygon;
         }
 
         /// <summary>
         /// p1 and p2 slide along the list, so n points give n-1 segments, and a null entry breaks
         /// the chain: A, B, null, C, D yields only A-B and C-D. l1 and l2 are PointF structs and
-        /// are passed by value, so reusing them leaves earlier segments unchanged.
+        /// are passed by value, so reusing them leaves earlier segments unchanged. Null entries, and
+        /// points that give no segment at all, are traced as a warning.
         /// </summary>
         public Tools.General.Geometry.Polyline GetPolyline()
         {
+            List<int> nullEntries = new List<int>();
+            int entryCount = 0;
+            int segmentCount = 0;
             Tools.General.Geometry.Polyline polyline = new Tools.General.Geometry.Polyline();
             Point p1 = (Point)null;
             Point p2 = (Point)null;
@@ -74,6 +93,9 @@
             {
                 p1 = p2;
                 p2 = point.Value;
+                if (p2 == null)
+                    nullEntries.Add(entryCount);
+                entryCount++;
                 if (p1 != null && p2 != null)
                 {
                     l1.X = p1.X;
@@ -81,9 +103,33 @@
                     l2.X = p2.X;
                     l2.Y = p2.Y;
                     polyline.Add(l1, l2);
+                    segmentCount++;
                 }
             }
+            this.TraceConversion(nameof(GetPolyline), segmentCount, "segments", entryCount, nullEntries, segmentCount == 0 && entryCount > nullEntries.Count);
             return polyline;
+        }
+
+        /// <summary>
+        /// Writes one event per conversion: a warning if entries were null or the result is
+        /// degenerate, otherwise a verbose summary. Positions are zero-based.
+        /// </summary>
+        private void TraceConversion(string method, int resultCount, string resultUnit, int entryCount, List<int> nullEntries, bool degenerate)
+        {
+            TraceEventType eventType = nullEntries.Count > 0 || degenerate ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+            _TraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} '{1}': {2} {3} from {4} entries, null positions [{5}], degenerate: {6}",
+                method,
+                this.Name,
+                resultCount,
+                resultUnit,
+                entryCount,
+                string.Join(", ", nullEntries),
+                degenerate);
         }
     }
 }
